The Device and WebServer stand-ins each build their own python3 process with the same start options, and each ends it with the same kill-and-wait pair. Any change to how stand-ins are launched or stopped has to be made twice and can drift. Launching and ending stand-ins should live in one place, with the same arguments, redirections and clean-up as today.

Both stand-in classes start python3 the same way. Device builds a ProcessStartInfo with the device.py path, the port and the caller's extra arguments, sets UseShellExecute to false and redirects standard output. WebServer builds another with the http.server arguments and the same flags, plus standard error redirected. Both Dispose methods then call m_process.Kill() and m_process.WaitForExit() before removing their own path. The shared part is the process handling, and it is written out twice.

I want two small static helpers on Repo, which already holds the shared test plumbing such as FreePort. Python takes the argument string and a flag for whether standard error is redirected, and returns the started Process. Stop kills a process and waits for it to exit. I considered an abstract base class that owns m_process and a template Dispose. That would change both sealed classes' shape for only two shared lines of teardown, and Device's Pause and Clock don't fit a common base anyway. Plain helpers keep each class as it is and only replace the repeated lines.

The redirection flag matters. Device reads only standard output: one ReadLine, then a background ReadToEnd. It leaves standard error unredirected, so anything device.py prints there goes to the test runner's console. If the helper always redirected standard error, nothing would read that pipe, and a chatty stand-in could block once the pipe fills. So the flag defaults to false, and only WebServer passes true, because it drains both streams with BeginErrorReadLine and BeginOutputReadLine. Standard output stays redirected in both cases, since both callers read it. The comment about reading both streams asynchronously stays true as written.

Behaviour should not move at all. For new Device($"--clock \"{OldClock}\""), the command line today is python3 "<root>/stubs/BrakeCheck/device.py" "<port>" --clock "<OldClock>", with only stdout redirected. It stays exactly that, because the interpolated string is passed through unchanged. For WebServer on a free port such as 45123, the command stays python3 -m http.server 45123 --bind 127.0.0.1 --directory "<folder>", with both streams redirected. Stop keeps the order of kill, then wait, then the caller's own File.Delete or Directory.Delete. If the process has already exited, Kill returns without throwing, just as it does today, so disposal behaves as before. Pause still shells out to kill -STOP by itself. It sends a signal rather than ending the process, so it is not part of this.

No caller outside the file has to change. DateSetTests, MainTests and UpdateTests only use the constructors, Port, Url, Folder, Pause, Clock, Dispose and Repo.Data, and none of those change signature. The existing date-set, main and update tests are the right check: they start a device or web server, talk to it and dispose it. If the helpers pass the wrong flags, those tests would hang on a read or fail to connect.

@@ -37,6 +37,23 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Starts python3 with the given arguments and its standard output redirected. Standard
+        /// error is redirected too only when the caller drains it.
+        /// </summary>
+        public static Process Python(string arguments, bool redirectError = false)
+        {
+            return Process.Start(new ProcessStartInfo("python3", arguments)
+            { UseShellExecute = false, RedirectStandardError = redirectError, RedirectStandardOutput = true });
+        }
+
+        /// <summary>Ends a process started by Python and waits until it has exited.</summary>
+        public static void Stop(Process process)
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
     }
 
     /// <summary>The BrakeCheck stand-in (stubs/BrakeCheck/device.py) on a pseudo-terminal of its own.</summary>
@@ -50,9 +67,7 @@
 
         public Device(string arguments = "")
         {
-            m_process = Process.Start(new ProcessStartInfo("python3",
-                $"\"{Path.Combine(Repo.Root, "stubs", "BrakeCheck", "device.py")}\" \"{Port}\" {arguments}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            m_process = Repo.Python($"\"{Path.Combine(Repo.Root, "stubs", "BrakeCheck", "device.py")}\" \"{Port}\" {arguments}");
             // The first line says the link is made; the exchanges after it are drained.
             m_process.StandardOutput.ReadLine();
             Task.Run(() => m_process.StandardOutput.ReadToEnd());
@@ -79,8 +94,7 @@
 
         public void Dispose()
         {
-            m_process.Kill();
-            m_process.WaitForExit();
+            Repo.Stop(m_process);
             // Removes the port path.
             File.Delete(Port);
         }
@@ -98,8 +112,7 @@
             Directory.CreateDirectory(Folder);
             var port = Repo.FreePort();
             Url = $"http://127.0.0.1:{port}/";
-            m_process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Folder}\"")
-            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            m_process = Repo.Python($"-m http.server {port} --bind 127.0.0.1 --directory \"{Folder}\"", true);
             // Reading both streams asynchronously keeps the server from blocking on full pipes.
             m_process.BeginErrorReadLine();
             m_process.BeginOutputReadLine();
@@ -120,8 +133,7 @@
 
         public void Dispose()
         {
-            m_process.Kill();
-            m_process.WaitForExit();
+            Repo.Stop(m_process);
             // The delete is recursive, so files that tests wrote into the folder go with it.
             Directory.Delete(Folder, true);
         }
